The shared server fixture can only be asked "what has been printed so far". Tests that check what the server recorded for calls that return nothing pause for a fixed 200 ms and hope the lines have arrived. On a slow machine the lines come late and the checks fail, and on a fast one the pause is wasted. The startup wait in the fixture polls on its own fixed 50 ms rhythm. Tests need a way to wait for a particular server line with a bounded timeout. The wait should end as soon as that line arrives and report whether it came.

The fixture collects the server's standard output into mOutput on the output-reading thread and exposes it through Output, which joins the lines under the lock. Nothing in the fixture can say "wait until this appears". So there are two hand-rolled waits. The constructor runs a loop of up to 200 tries with Thread.Sleep(50) until Output contains the listening line. LoggedTopicsAndSearchesAreRecorded calls Thread.Sleep(200) and then checks six lines with Assert.Contains.

The fixed pause in the logging test is the weak spot. The comment next to it admits that lines reach the fixture on a separate thread, and 200 ms is only a guess at how long that takes. If the server or the pipe is slower than that, Assert.Contains fails even though the server recorded everything correctly. If it is faster, every run loses the full 200 ms anyway. The constructor loop does wait for a condition, but it can only notice a line up to 50 ms after it arrives, and it repeats logic that tests also need.

I want a fixture method that takes the text to look for and a timeout in milliseconds, and returns true once the joined output contains the text or false once the timeout has passed. The method needs to be woken by new output rather than polling. The handler already locks mOutput around every Add, so the natural signal is Monitor.PulseAll on that same object inside the same lock. The waiter holds the lock, checks Output, which re-enters the lock harmlessly, and otherwise calls Monitor.Wait(mOutput, left). Monitor.Wait gives up the lock while it sleeps, so the handler can still add lines, and it reacquires the lock before it returns. Whether the wait ended by pulse, by timeout or spuriously, the loop checks again, so correctness does not depend on why it woke.

A polling helper built on the existing Sleep(50) pattern would be simpler. But it keeps the up-to-50 ms lag, and the handler already has the lock in hand, so the pulse costs one call. Events or a ManualResetEventSlim per search text would need bookkeeping for many waiters and texts. One monitor with PulseAll lets every waiter recheck its own text.

The remaining time is computed from a Stopwatch started on entry. The method returns false only when that remainder is zero or below, so a false result always means at least timeout milliseconds have passed. A timeout of 0 therefore checks the lines already present and returns at once, which is useful on its own. When the stream ends, the handler receives a null Data and adds it to the list, as it does today. string.Join treats a null as empty, so that neither breaks the search nor leaves a waiter hanging, and the waiter still times out normally.

The constructor can use the same method: WaitForOutput("listening on " + Url, 10000) replaces the loop. That keeps the same roughly 10-second limit and still returns without error either way, which I leave unchanged. The loop tried 200 times with a 50 ms sleep, so about 10 s. The new form ends the instant the line is added rather than on the next 50 ms tick. I update the comments there, and the doc comment on mOutput, which lists every place that takes the lock, now has to mention the waiting method too.

In the logging test, every logging call has completed before the pause: three blocking calls and three Async calls whose Completed events the test waited on, in that order. The server's lines come through one pipe in the order they were written, so waiting for the last expected line, "query=nothing", means every earlier line has arrived. I assert that wait returns true with a 5000 ms limit and keep all six Assert.Contains checks as they are, so no check is loosened. Take a server whose LogSearch line reaches the fixture 300 ms after the last Async call completes. Today the test reads Output after 200 ms and the last Assert.Contains("query=nothing") fails. With the wait, the test continues at about 300 ms and passes. If the line arrives after 20 ms, today's test still sleeps 200 ms, and the new one moves on after about 20 ms.

The method itself deserves its own test, using the shared server. First, the listening line is already in the output once the fixture is built, so WaitForOutput with a timeout of 0 must return true. Second, a text the server never prints, made unique with a fresh Guid, must return false with a 300 ms timeout. A Stopwatch started just before the call must show at least 300 ms. That holds because the method's own stopwatch starts later and it only returns false once that one reaches the limit.

Third, the wait must end on a line that arrives after it has started. I start LogTopicAsync("topic-w", 6) without waiting on its Completed event and then wait up to 5000 ms for "recorded LogTopic tid=topic-w eventType=6". That format is already pinned by the logging test's checks for topic-a and topic-c. The call cannot have printed before the server received it, so in practice the wait is already running when the line is added, and the pulse has to wake it.

No names other files might rely on change. Output keeps its meaning, the constructor keeps its signature and its tolerance of a silent server, and Dispose is untouched. Monitor and Stopwatch come from System.Threading and System.Diagnostics, both already imported, so no new using is needed.

@@ -29,8 +29,8 @@
     readonly Process mServer;
     /// <summary>
     /// Lines the server has written so far. They are appended on the output-reading thread, so
-    /// every access locks the list itself, both here in the OutputDataReceived handler and in
-    /// Output.
+    /// every access locks the list itself, here in the OutputDataReceived handler, in Output and
+    /// in WaitForOutput. The list is also the monitor that the handler pulses on each new line.
     /// </summary>
     readonly List<string> mOutput = new List<string>();
     /// <summary>
@@ -50,13 +50,13 @@
       mServer = Process.Start(new ProcessStartInfo("mono", "FeedbackServer.exe " + Url + " password=secret anonymous=false") {
         WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true
       });
-      // The handler runs on a thread-pool thread, hence the lock around the shared list.
-      mServer.OutputDataReceived += (s, e) => { lock (mOutput) mOutput.Add(e.Data); };
+      // The handler runs on a thread-pool thread, hence the lock around the shared list. Each new
+      // line wakes any WaitForOutput call so it can look again at once.
+      mServer.OutputDataReceived += (s, e) => { lock (mOutput) { mOutput.Add(e.Data); Monitor.PulseAll(mOutput); } };
       mServer.BeginOutputReadLine();
-      // Polls every 50 ms for the announcement line and gives up after 200 tries, about 10
-      // seconds. The constructor returns without error either way.
-      for (int i = 0; i < 200 && !Output.Contains("listening on " + Url); i++)
-        Thread.Sleep(50);
+      // Waits up to 10 seconds for the announcement line. The constructor returns without error
+      // either way.
+      WaitForOutput("listening on " + Url, 10000);
     }
 
     /// <summary>
@@ -66,6 +66,25 @@
     /// </summary>
     public string Output {
       get { lock (mOutput) return string.Join("\n", mOutput); }
+    }
+
+    /// <summary>
+    /// Waits until Output contains text, or until timeout milliseconds have passed, and tells
+    /// which. Each new line wakes the wait, so it returns as soon as the line arrives instead of
+    /// after a fixed pause. A timeout of 0 only checks the lines already there.
+    /// </summary>
+    public bool WaitForOutput(string text, int timeout) {
+      Stopwatch watch = Stopwatch.StartNew();
+      lock (mOutput) {
+        while (!Output.Contains(text)) {
+          int left = timeout - (int)watch.ElapsedMilliseconds;
+          if (left <= 0)
+            return false;
+          // Wait gives up the lock while it sleeps, so the handler can add lines meanwhile.
+          Monitor.Wait(mOutput, left);
+        }
+        return true;
+      }
     }
 
     public void Dispose() {
@@ -151,9 +170,9 @@
       Assert.Null(Completed<AsyncCompletedEventArgs>(done => { mClient.LogTopicCompleted += (s, e) => done(e); mClient.LogTopicAsync("topic-c", 4); }).Error);
       Assert.Null(Completed<AsyncCompletedEventArgs>(done => { mClient.LogTopic2Completed += (s, e) => done(e); mClient.LogTopic2Async("topic-d", "csh-8", 5); }).Error);
       Assert.Null(Completed<AsyncCompletedEventArgs>(done => { mClient.LogSearchCompleted += (s, e) => done(e); mClient.LogSearchAsync("p", "user-2", 1, 0, "de", "nothing"); }).Error);
-      // Output lines reach the fixture on a separate reading thread, so a short pause gives the
-      // last ones time to arrive before Output is read.
-      Thread.Sleep(200);
+      // Output lines reach the fixture on a separate reading thread, in the order the server
+      // wrote them, so once the last expected line has arrived all the earlier ones have too.
+      Assert.True(mServer.WaitForOutput("query=nothing", 5000));
       Assert.Contains("recorded LogTopic tid=topic-a eventType=1", mServer.Output);
       Assert.Contains("recorded LogTopic2 tid=topic-b cshID=csh-7 eventType=2", mServer.Output);
       // The server prints each field as name=value in parameter order, and this line fixes that
@@ -311,5 +330,19 @@
       foreach (Func<Action<AsyncCompletedEventArgs>, Action> start in async)
         Assert.IsAssignableFrom<SoapException>(Completed<AsyncCompletedEventArgs>(done => start(done)()).Error);
     }
+
+    [Fact]
+    public void WaitingForServerOutputEndsOnTheLineOrOnTimeout() {
+      // The announcement line is already there once the fixture is built, so even a zero timeout
+      // finds it.
+      Assert.True(mServer.WaitForOutput("listening on " + mServer.Url, 0));
+      // Text the server never prints makes the wait give up, and only once the timeout has passed.
+      Stopwatch watch = Stopwatch.StartNew();
+      Assert.False(mServer.WaitForOutput("never printed " + Guid.NewGuid(), 300));
+      Assert.True(watch.ElapsedMilliseconds >= 300);
+      // A line the server prints while the wait is running ends the wait.
+      mClient.LogTopicAsync("topic-w", 6);
+      Assert.True(mServer.WaitForOutput("recorded LogTopic tid=topic-w eventType=6", 5000));
+    }
   }
 }
